A detector whose settings have no registered validator is silently skipped, so a caller cannot tell an unchecked detector from one that is covered. Let callers ask which detectors in a given set get no validation, so that the configuration screen can warn about them.

The header comment states the present contract plainly: GetCompositeValidators builds one composite validator per detector, and types with no table entry add nothing, so an unregistered detector type yields no validation instead of an error. That is a reasonable default, but the information is lost on the way out. The method returns only the validators, and nothing in that sequence says which detector was left out.

Take a dictionary with two detectors, one whose settings type has an entry and one whose type does not. Today the caller gets one composite validator back and no hint that the second detector went unchecked. With the new query the same dictionary gives a list holding the key of the second detector. If both types are registered the list is empty, and an empty dictionary gives an empty list as well.

I prefer a separate query to throwing on an unknown type or changing what GetCompositeValidators returns. EditChannelViewModel already calls that method with the channel's detectors, and a channel with an unregistered detector should keep working as it does now. The query takes the same dictionary type, so a caller can pass the same object to both. It returns the AnalyticsDetectorType keys rather than the settings, because a key is what a caller would probably turn into a message. Asking the CompositeValidators table directly, instead of keeping a second list of supported detectors, means a newly registered type drops out of the result without further work.

The lookup uses the exact runtime type, so a derived settings class without its own entry is reported even if its base class is registered. That is the right answer, since such a class has no entry to be found under. A null settings value throws at GetType. The header comment should mention the query next to the sentence about skipped types. A test should pin down the mixed dictionary, the fully registered one, the empty one and the derived class. Showing the warning in the view model is left for later.

@@ -5,6 +5,7 @@
  * over the video source. GetCompositeValidators walks a set of detectors and builds one composite
  * validator per detector, each given all three inputs together. Types with no table entry add
  * nothing, so an unregistered detector type yields no validation instead of an error.
+ * GetDetectorsWithoutValidation names the detectors skipped that way, so callers can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
             validators.Add(vidValidatorFactory(videoSourceData));
         
         return validators;
+    }
+
+    /// <summary>
+    /// Lists the detectors that GetCompositeValidators skips because the exact runtime type of
+    /// their settings has no entry. An empty result means that every given detector is validated.
+    /// </summary>
+    public static IReadOnlyList<AnalyticsDetectorType> GetDetectorsWithoutValidation(
+        Dictionary<AnalyticsDetectorType, DetectorSettings> detectorSettings) {
+        var unvalidated = new List<AnalyticsDetectorType>();
+        foreach (var (detectorType, setting) in detectorSettings) {
+            if (!CompositeValidators.ContainsKey(setting.GetType()))
+                unvalidated.Add(detectorType);
+        }
+
+        return unvalidated;
     }
 
     public static IEnumerable<BaseCompositeAnalyticsValidator> GetCompositeValidators(
